When returning to the garage fails for a reason that is not a service error, the player gets no error dialog. The failure handler assumes a service error sits directly inside the reported exception and breaks when it does not. Every failed step should end in a dialog with a retry that starts over. Service errors keep their own texts and alternative action, even when wrapped more deeply. Other failures get a general message including the underlying error's text, plus a cancel choice that only dismisses it. The loading screen should also not be hidden a second time when the final step fails after hiding it.

The failure callback, OnTaskFailed, does three things today: it hides the loading screen, it takes the ServiceBehaviour out of the exception, and it shows a dialog built from that behaviour. The middle part is the weak one. It casts exception.InnerException to ServiceException with "as" and reads _serviceBehaviour from the result straight away, so the handler only works for one shape of failure. The comment above it even states this as a requirement on whoever fails.

Nothing enforces that requirement. ThrowServiceException does produce the expected exception, but it is only one way for a step to fail. The last step calls Session.ReturnToGarage, which can throw anything, and a plain programming error in any step arrives through the same callback. In all those cases the cast yields null and the next member access throws a NullReferenceException inside the handler itself. By then the loading screen is gone, the dialog is never reached, and the player has no retry. The real cause is also replaced by a misleading one.

Take a concrete failure: ReturnToGarage throws an InvalidOperationException with the message "no world", and the runner hands over a PausableTaskException whose InnerException is that object. Under the present lines the cast gives null, the read of _serviceBehaviour throws, and ErrorReporter.pdg is not called. Under the new lines the search for a ServiceException comes back empty, the general dialog is built, and its body is the general sentence followed by a line break and "no world". The dialog offers Retry and Cancel.

The second case is depth. The present code looks exactly one level down. The steps run inside a serial collection, and it is probably possible for a nested task to be wrapped more than once on the way out, though that still has to be checked against the task library. If the chain is a PausableTaskException holding another PausableTaskException holding a ServiceException, today's cast fails although a perfectly good behaviour is present. Walking the InnerException chain finds it on the second round. For the ordinary chain, with the ServiceException directly inside, the walk stops on its first round, so that failure yields the same behaviour and the same dialog values as now.

I considered simply returning early when the cast gives null. That removes the secondary exception but leaves the player exactly where the bug leaves them, with no screen and no explanation. I also considered wrapping every foreign exception in a ServiceException, but that needs a ServiceBehaviour with suitable texts, and I would be guessing at how one is put together. Building DialogOptions directly from strings uses the same six-argument call that already stands in the handler, so it asks nothing new of the surrounding program.

The general dialog needs a second button, and its action deserves some thought. A service behaviour brings its own Alternative, but a foreign exception brings nothing. The pause menu builds this command and executes it, so the player who started it can probably do so again from the same place. Cancel therefore only dismisses the dialog. The existing retry action does not close the dialog itself, which suggests that the dialog closes on a button press, so an empty action should be enough.

I put the underlying message into the general body on purpose. This handler receives the exception and nothing here passes it on, so a fixed sentence alone would hide the cause. GetBaseException gives the innermost error, and when there is no inner exception it returns the exception itself, so a PausableTaskException that wraps nothing still produces a readable body. The texts are plain English constants, because I have no lookup key that I know to fit; moving them to localised strings can follow once such keys exist.

The loading screen has a smaller fault on the same path. HideLoadingTask hides the screen and then calls ReturnToGarage. If that call throws, OnTaskFailed hides the same key again. Whether a second Hide is harmless depends on LoadingScreenController, and this command should not rely on it: in the worst case it might close a screen that somebody else has opened under the same key. Moving the Hide after ReturnToGarage would avoid the repeat, but it would change an order that the comment there describes as deliberate.

Instead the command remembers whether its own screen is up. Showing sets the flag, and hiding does nothing unless the flag is set. I clear the flag before calling Hide rather than after it, so that a Hide which throws in the last step is not attempted again by the failure handler, and the dialog still appears. In the "no world" example the present lines call Hide twice; the new ones call it once.

Retry today repeats the body of Execute: show the screen, then RunTasks. I pass Execute itself as the retry action in both dialogs, so the two starting points cannot drift apart and the flag is set again on every new attempt. All steps still run again from the first, as the header says. One limit remains: two overlapping runs on a single command instance would share the flag. Since the pause menu builds the command each time it executes it, I accept that.

Three comments have to follow the behaviour. The header should say where the dialog texts come from, the note by ThrowServiceException should speak of the chain of inner exceptions instead of a single InnerException, and the remark that a failure must wrap a ServiceException no longer holds.

Tests should pin four failures: a directly wrapped ServiceException gives its own texts and Alternative; a doubly wrapped one gives the same; an InvalidOperationException gives the general title with its message in the body; and an exception with nothing inside gives the general dialog with its own message. For a throw from ReturnToGarage, a fake controller should count one Show and one Hide, and choosing retry should bring a second Show.

@@ -3,7 +3,8 @@
  * returns to the garage. The steps preload a Photon operation, send a permissions command, load
  * the game setup, and finally hide the loading screen and call ReturnToGarage. If a step fails,
  * the loading screen is hidden and an error dialog is shown, whose retry action shows the screen
- * again and restarts all four steps from the first.
+ * again and restarts all four steps from the first. The dialog takes its texts from the service
+ * behaviour if the failure carries one, and uses general texts for any other failure.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
     private WorldSwitchController _session;
     private IServiceRequestFactory _requestFactory;
     private LoadingScreenController _navigator;
+
+    // Texts for a failure that carries no ServiceBehaviour of its own.
+    private const string GeneralErrorTitle = "Could not return to the garage";
+    private const string GeneralErrorBody = "An unexpected error stopped the garage from loading:";
+    private const string GeneralRetryText = "Retry";
+    private const string GeneralCancelText = "Cancel";
+
+    // True while the loading screen shown by this command has not been hidden again.
+    private bool _loadingScreenShown;
 
     [Inject]
     internal WorldSwitchController Session
@@ -41,9 +51,26 @@
 
     public void Execute()
     {
+        ShowLoadingScreen();
+        RunTasks();
+    }
+
+    private void ShowLoadingScreen()
+    {
         // Show and Hide use the same looked-up key, so a later Hide closes this loading screen.
         Navigator.Show(StringLookup.Lookup(1458755291), false);
-        RunTasks();
+        _loadingScreenShown = true;
+    }
+
+    private void HideLoadingScreen()
+    {
+        if (!_loadingScreenShown)
+        {
+            return;
+        }
+        // Cleared first, so that a Hide that throws is not repeated by the failure callback.
+        _loadingScreenShown = false;
+        Navigator.Hide(StringLookup.Lookup(1458755291));
     }
 
     private void RunTasks()
@@ -61,22 +88,45 @@
 
     private void OnTaskFailed(PausableTaskException exception)
     {
-        Navigator.Hide(StringLookup.Lookup(1458755291));
-        // The failure must wrap a ServiceException, such as the one ThrowServiceException raises,
-        // because its behaviour supplies the dialog texts and the alternative action.
-        ServiceBehaviour behaviour = (exception.InnerException as ServiceException)._serviceBehaviour;
+        // The last step may have hidden the screen already before it failed.
+        HideLoadingScreen();
+        ServiceException serviceException = FindServiceException(exception);
+        DialogOptions options = serviceException != null
+            ? CreateServiceDialog(serviceException._serviceBehaviour)
+            : CreateGeneralDialog(exception);
+        ErrorReporter.pdg(options, null, true);
+    }
+
+    private static ServiceException FindServiceException(Exception exception)
+    {
+        // A failure can be wrapped more than once, so the whole chain is searched.
+        for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            ServiceException serviceException = cause as ServiceException;
+            if (serviceException != null)
+            {
+                return serviceException;
+            }
+        }
+        return null;
+    }
+
+    private DialogOptions CreateServiceDialog(ServiceBehaviour behaviour)
+    {
         // Retry reruns every step, including those that had already succeeded.
-        DialogOptions options = new DialogOptions(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, () =>
-        {
-            Navigator.Show(StringLookup.Lookup(1458755291), false);
-            RunTasks();
-        }, behaviour.Alternative);
-        ErrorReporter.pdg(options, null, true);
+        return new DialogOptions(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, Execute, behaviour.Alternative);
+    }
+
+    private DialogOptions CreateGeneralDialog(Exception exception)
+    {
+        // The innermost message names the actual cause. Cancel only dismisses the dialog.
+        string body = GeneralErrorBody + "\n" + exception.GetBaseException().Message;
+        return new DialogOptions(GeneralErrorTitle, body, GeneralRetryText, GeneralCancelText, Execute, () => { });
     }
 
     private IEnumerator HideLoadingTask()
     {
-        Navigator.Hide(StringLookup.Lookup(1458755291));
+        HideLoadingScreen();
         // ReturnToGarage runs only after the loading screen is hidden; the single yield lets the
         // collection treat this as a step.
         Session.ReturnToGarage();
@@ -115,8 +165,8 @@
 
     private static void ThrowServiceException(ServiceBehaviour behaviour)
     {
-        // The behaviour travels inside the exception, and OnTaskFailed reads it back through
-        // InnerException.
+        // The behaviour travels inside the exception, and OnTaskFailed finds it again in the
+        // chain of inner exceptions.
         throw new ServiceException(behaviour);
     }
 }
